The chain lightning arrow repeats itself where it should state a rule once. Deciding whether a collider belongs to a damageable body is spelled out separately on entering and on leaving the search circle, the target's centre is looked up afresh several times within one movement step, and the search for the next target buries its choice under nested conditions and a misspelled name. Tidy this so each rule is stated in one place and the search reads straight through. Movement, target choice, hits and the set of tracked targets must stay exactly as they are.

The two trigger callbacks must agree on what counts as a target. Today each carries its own copy of the same expression: the collider has an attached rigidbody, and that rigidbody yields an IDamageable through TryGetComponent. OnTriggerEnter2D adds a Contains check so the list holds no duplicates, and OnTriggerExit2D removes the entry. If someone adjusts the lookup in one callback and misses the other, bodies get added by one rule and removed by another, and stale entries stay in targetsInside. Nothing is broken now, but this is the duplication most likely to cause trouble.

I give the lookup to one small private static method, TryGetTarget, and have both callbacks call it. It sets the out parameter to null first, because the short-circuit on a missing rigidbody would otherwise leave it unassigned. The rigidbody is still tested before TryGetComponent is called on it, and the Contains check stays in the enter callback, since only adding needs it. The comment explaining why the lookup goes through the rigidbody moves along with the rule, because it now describes both directions.

One property of this rule I keep on purpose. Several colliders on one body map to a single entry, so when any one of them leaves the circle the entry goes, even if another is still inside. Counting colliders per body would be a change in behaviour, not a tidy-up, so it does not belong here.

In the movement step, currentTarget.Center.position is written out three times: for MoveTowards, for the facing direction and for the arrival distance. I read it once into targetPosition and use that in all three places. Between those reads the code only assigns the arrow's own position and right axis, so the value should be the same each time, unless a target were parented under the arrow, which is probably never the case. I stop there and leave the body of the arrival branch alone. Applying damage may well move or recycle the target, so anything that branch does with the target's position should keep reading it live.

With speed 12, a step of 0.02 seconds, the arrow at the origin and the target centre at (3, 4, 0), the arrow covers 0.24 units under both forms. It lands at (0.144, 0.192, 0), faces (0.6, 0.8, 0) and has 4.76 units left, so it has not arrived. With the target at (0.1, 0, 0) it lands exactly on the centre, the remaining distance is 0, and the arrival test passes for any positive Threshold. The arrow's position has to be read again after the move in both later expressions, and the new lines still do that.

In the search loop, the candidate test wraps the whole body, with the check against lastTarget nested inside it. I invert the outer test into a guard that continues when the candidate is the current target or has no health left, so what remains is short: remember the candidate, and stop if it is not the previous target. I also rename potencialNewTarget to candidate, a local variable nobody outside can depend on. A LINQ query with a fallback would be another route, but it would need either two passes or an ordering trick to express the preference, and the loop already does it in one.

Take a shuffled order of A, B, C where A is the current target, B the previous one, and B and C both have health 10. The present loop ignores A, keeps B provisionally, then replaces it with C and breaks. The new loop continues past A and then does the same, ending on C. If C has health 0, both forms end on B. If only A is in the list, newTarget stays null in both. The health comparison flips from greater than zero to at most zero, which is the exact complement for any ordinary number.

A test should pin those three search outcomes, ideally over every order, since Shuffle makes the pick random. It should also check that a body with two colliders is tracked once, that one exit removes it, and that a collider without a rigidbody is ignored both ways. The signatures of the callbacks and of FindNewTarget are unchanged, and the caller that uses Init with a damage getter, receiver, hop count, radius and speed needs no adjustment.

@@ -102,12 +102,13 @@
             
             // Moves at most speed × fixedDeltaTime per physics step; for example, speed 12 with
             // 0.02 s steps covers 0.24 units. The arrow's right axis is turned to face the target.
-            transform.position = Vector3.MoveTowards(transform.position, currentTarget.Center.position, speed * Time.fixedDeltaTime);
-            transform.right = (currentTarget.Center.position - transform.position).normalized;
+            Vector3 targetPosition = currentTarget.Center.position;
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.fixedDeltaTime);
+            transform.right = (targetPosition - transform.position).normalized;
             
             // Arrival counts once the remaining 2D distance is below Threshold. MoveTowards lands
             // exactly on the target once it is within one step.
-            if (Vector2.Distance(transform.position, currentTarget.Center.position) < Threshold)
+            if (Vector2.Distance(transform.position, targetPosition) < Threshold)
             {
                 Damage damage = damageGetter.Invoke();
                 // Records the arrow's own transform and position as hit-box info on the damage
@@ -132,15 +133,17 @@
             // with no health left, and it keeps looking past the previous target, which is chosen
             // only if no other valid candidate exists. With two enemies in range, the arrow
             // therefore bounces between them.
-            foreach (IDamageable potencialNewTarget in targetsInside.Shuffle())
+            foreach (IDamageable candidate in targetsInside.Shuffle())
             {
-                if (potencialNewTarget != currentTarget && potencialNewTarget.CurrentHealth > 0)
+                if (candidate == currentTarget || candidate.CurrentHealth <= 0)
                 {
-                    newTarget = potencialNewTarget;
-                    if (lastTarget != potencialNewTarget)
-                    {
-                        break;
-                    }
+                    continue;
+                }
+
+                newTarget = candidate;
+                if (candidate != lastTarget)
+                {
+                    break;
                 }
             }
 
@@ -158,9 +161,7 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
-            // Only colliders with an attached rigidbody carrying an IDamageable count. Because the
-            // lookup uses the rigidbody, several colliders on one body map to a single entry.
-            if (col.attachedRigidbody && col.attachedRigidbody.TryGetComponent<IDamageable>(out IDamageable target) && !targetsInside.Contains(target))
+            if (TryGetTarget(col, out IDamageable target) && !targetsInside.Contains(target))
             {
                 targetsInside.Add(target);
             }
@@ -168,10 +169,20 @@
         
         private void OnTriggerExit2D(Collider2D col)
         {
-            if (col.attachedRigidbody && col.attachedRigidbody.TryGetComponent<IDamageable>(out IDamageable target))
+            if (TryGetTarget(col, out IDamageable target))
             {
                 targetsInside.Remove(target);
             }
         }
+
+        /// <summary>
+        /// Only colliders with an attached rigidbody carrying an IDamageable count. Because the
+        /// lookup uses the rigidbody, several colliders on one body map to a single entry.
+        /// </summary>
+        private static bool TryGetTarget(Collider2D col, out IDamageable target)
+        {
+            target = null;
+            return col.attachedRigidbody && col.attachedRigidbody.TryGetComponent<IDamageable>(out target);
+        }
     }
 }
